The cFieldsAllUsers parser only understands the exact machine encodings the builder writes. isRawQuery and searchHint must be "1" or "0". sortDirection must be "0" or "1". queryType must be upper case. searchJobOption must be a number. sortBy knows the url field only as "path". Requests typed by hand or produced by other tools often use "true", "descending", "any", "url" or an option's name, and these are ignored without any error. The parser should also accept these readable spellings. The builder's output must stay exactly as it is so existing consumers are unaffected.

The parser's GetAttributeValues walks the attributes of the cFieldsAllUsers element and maps each recognised name onto the CommonFields instance. Several of these mappings only work with the exact encoding that CommonFieldsXMLBuilder produces. isRawQuery and searchHint compare with Equals("1") and Equals("0"). sortDirection compares with "0" and "1". queryType compares case-sensitively with "ALL", "ANY" and "EXACT_PHRASE". searchJobOption must parse as a UInt16 below the count of names in SearchJobOptionType. sortBy maps SortFields.url only from the word "path". Any other text leaves the property unchanged and reports nothing. A request that says isRawQuery="true" therefore quietly runs as whatever IsRawQuery already was.

That strictness suits a round trip between the builder and the parser. It works poorly for XML that people write by hand or that other tools generate, and those requests take the same route, because CommonFields creates a CommonFieldsXMLParser for its parsing. The comments even record the gap. The builder's flag comment says that "no other spelling such as 'true' is understood". The queryType comment in the parser notes that "all" would not match. The file already ignores case for sortBy, searchPrimarySecondary and querySource, so readable, case-insensitive input is plainly in keeping with how the parser is meant to behave.

The feature is parser leniency only. The builder keeps writing "1"/"0", upper-case query types, numeric directions, "path" and the numeric searchJobOption. Whatever reads the builder's output gets byte-for-byte the same XML. On the builder side only two comments change: the one saying "true" is not understood, and the one saying the parser's queryType case is case-sensitive. Both become false and have to say what is now true, while still stressing that the written spellings must not change.

The two flags share one rule, so I want a single private static helper, TryParseFlag. It takes the attribute text and reports whether the text was a recognised flag, handing the value back through an out bool. "1" and "true" give true, "0" and "false" give false, and the words match ignoring case. The digits stay exact comparisons as before. Anything else returns false, and the caller then leaves the property untouched, which keeps today's rule of keeping the prior value on unknown text. I put the helper beside TagAttributeRetriever, the existing private static helper of the parser, so it fits the file's layout.

I leave out words like "yes"/"no" and any trimming of whitespace. Each extra spelling is one more thing the other side might come to rely on, and "true"/"false" covers the usual boolean spelling in XML. Trimming would also change how inputs that fail today behave, beyond what is asked.

For sortDirection, "ascending" and "descending" in any case join the existing "0" and "1" with an OR in each branch, and the order of the checks stays the same. The builder comment that direction is numeric, "matching the parser's sortDirection case", stays true, because the digits still match.

For queryType, the three comparisons switch to StringComparison.OrdinalIgnoreCase, like the sortBy chain next to them. The spelling EXACT_PHRASE, with its underscore, is still required. I do not invent alternative phrasings such as a space. The comment above the chain changes from describing case sensitivity to describing case-insensitive matching.

For sortBy, the "path" branch also accepts "url", the member's own name, still ignoring case. The comment that "path" maps back to url stays true. I extend it to mention the alias.

searchJobOption is the most interesting one. The present check accepts a numeric string below the count of names and lets Enum.Parse turn it into a member. I keep that branch exactly as it is, so numeric values behave as today. When that test fails, an else branch runs. It walks Enum.GetNames(typeof(SearchJobOptionType)), and if a name equals the text ignoring case, it parses that name and assigns it. I compare against the names myself instead of calling Enum.Parse on the raw text with ignoreCase. Enum.Parse would also accept numbers and comma-separated combinations, and the existing bound check exists precisely to reject out-of-range numbers. A numeric value that is too large also reaches the else branch, but no enum name is a string of digits, so it still matches nothing and is still ignored. The break inside the foreach only leaves the loop, and the case's own break follows afterwards.

The variables that receive the out values need distinct names, searchHint and rawQuery. Locals declared in one switch section of C# share scope with the whole switch, which is why the existing cases already use distinct names such as startOffset and pageSize.

Two examples show the difference. Take isRawQuery="True" on a CommonFields whose IsRawQuery is false. Today neither Equals("1") nor Equals("0") matches, so IsRawQuery stays false. With the helper, "True" matches "true" ignoring case and IsRawQuery becomes true. Take queryType="any" together with sortDirection="Descending" on an object that holds All and ascending. Today both values fall through and the object keeps All and ascending. Afterwards it gets Any and descending. Builder output such as queryType="EXACT_PHRASE" or sortDirection="1" parses to the same values as before.

Some things I leave alone on purpose. querySource still aborts the parse with false on an unknown value, and its comment says so. searchPrimarySecondary already ignores case. The child elements in GetSubNodes are not attributes of this kind. The top-of-file note about "0"/"1" for flags and sort direction describes the builder's encoding, which does not change.

A test should pin the round trip first. Build XML from a populated CommonFields, parse it back, and compare every attribute, which proves the builder side is untouched. Then it should parse hand-written elements. isRawQuery and searchHint should each be tried with "true", "FALSE", "1", "0" and "yes", where "yes" must leave the prior value. sortDirection should get "Descending", queryType "exact_phrase", and sortBy "URL". searchJobOption should get a member name in different case and an out-of-range number, and the number must still be ignored.

@@ -122,8 +122,9 @@
             xmlw.WriteAttributeString("sizeRangeMax",           cFields.MaximumFileSize.ToString());
             xmlw.WriteAttributeString("samplingIncrement",      cFields.SamplingIncrement.ToString());
 
-            // Flags go out as "1" or "0"; the parser compares against these exact strings, so no
-            // other spelling such as "true" is understood.
+            // Flags go out as "1" or "0", the form every reader of this XML understands; the
+            // parser also accepts "true" and "false" in any case, but the builder keeps writing
+            // the digits.
             if (cFields.IsRawQuery == true)
             {
                 xmlw.WriteAttributeString("isRawQuery", 1.ToString());
@@ -198,8 +199,8 @@
             }
             xmlw.WriteAttributeString("userName",               cFields.UserNameFullyQualified);
 
-            // Query types are written in upper case, and the parser's queryType case compares
-            // case-sensitively, so these spellings must not change on either side.
+            // Query types are written in upper case; the parser's queryType case ignores case,
+            // but it still expects these names, so the spellings must not change on either side.
             switch (cFields.Query_Type)
             {
                 case QueryType.All:
@@ -584,6 +585,27 @@
         }
 
         /// <summary>
+        /// Reads a flag attribute value. The builder writes "1" or "0"; the words "true" and
+        /// "false" are accepted as well, ignoring case, so hand-written requests are understood.
+        /// Returns false, with flag set to false, when the text is none of these, so callers can
+        /// keep the prior value.
+        /// </summary>
+        private static bool TryParseFlag(string flagValue, out bool flag)
+        {
+            flag = false;
+            if (flagValue.Equals("1") || flagValue.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                flag = true;
+                return true;
+            }
+            if (flagValue.Equals("0") || flagValue.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Obtains the attribute values of this XML and assigns them to the current clas objects' members
         /// </summary>
         /// <param name="xmlr"></param>
@@ -686,12 +708,14 @@
 
                     case "sortBy":
                         // Matching ignores case; "path" maps to SortFields.url, reversing the
-                        // builder, and an unknown name leaves SortByField unchanged.
+                        // builder, and the member's own name "url" is accepted as well. An unknown
+                        // name leaves SortByField unchanged.
                         if (xmlr.Value.Equals("modifiedTime", StringComparison.OrdinalIgnoreCase))
                         {
                             cFields.SortByField = SortFields.modifiedTime;
                         }
-                        else if (xmlr.Value.Equals("path", StringComparison.OrdinalIgnoreCase))
+                        else if (xmlr.Value.Equals("path", StringComparison.OrdinalIgnoreCase) ||
+                                 xmlr.Value.Equals("url", StringComparison.OrdinalIgnoreCase))
                         {
                             cFields.SortByField = SortFields.url;
                         }
@@ -750,11 +774,16 @@
                         break;
 
                     case "sortDirection":
-                        if (xmlr.Value.Equals("0", StringComparison.OrdinalIgnoreCase))
+                        // The builder writes "0" and "1"; the words "ascending" and "descending"
+                        // are accepted as well, ignoring case. Any other text leaves SortDirection
+                        // as it was.
+                        if (xmlr.Value.Equals("0", StringComparison.OrdinalIgnoreCase) ||
+                            xmlr.Value.Equals("ascending", StringComparison.OrdinalIgnoreCase))
                         {
                             cFields.SortDirection = SortDirection.ascending;
                         }
-                        else if (xmlr.Value.Equals("1", StringComparison.OrdinalIgnoreCase))
+                        else if (xmlr.Value.Equals("1", StringComparison.OrdinalIgnoreCase) ||
+                                 xmlr.Value.Equals("descending", StringComparison.OrdinalIgnoreCase))
                         {
                             cFields.SortDirection = SortDirection.descending;
                         }
@@ -765,43 +794,37 @@
                         break;
 
                     case "queryType":
-                        // Case-sensitive comparison: "all" would not match, and Query_Type would
-                        // keep its prior value.
-                        if (xmlr.Value.Equals("ALL"))
+                        // Matching ignores case, so "all" or "exact_phrase" are understood as
+                        // well; any other text leaves Query_Type at its prior value.
+                        if (xmlr.Value.Equals("ALL", StringComparison.OrdinalIgnoreCase))
                         {
                             cFields.Query_Type = QueryType.All;
                         }
-                        else if (xmlr.Value.Equals("ANY"))
+                        else if (xmlr.Value.Equals("ANY", StringComparison.OrdinalIgnoreCase))
                         {
                             cFields.Query_Type = QueryType.Any;
                         }
-                        else if (xmlr.Value.Equals("EXACT_PHRASE"))
+                        else if (xmlr.Value.Equals("EXACT_PHRASE", StringComparison.OrdinalIgnoreCase))
                         {
                             cFields.Query_Type = QueryType.Exact_Phrase;
                         }
                         break;
 
                     case "searchHint":
-                        // Only the exact strings "1" and "0" change SearchHintIsRequired; anything
-                        // else leaves it as it was.
-                        if (xmlr.Value.Equals("1"))
-                        {
-                            cFields.SearchHintIsRequired = true;
-                        }
-                        else if (xmlr.Value.Equals("0"))
-                        {
-                            cFields.SearchHintIsRequired = false;
+                        // "1" or "true" sets SearchHintIsRequired and "0" or "false" clears it,
+                        // the words matched ignoring case; anything else leaves it as it was.
+                        bool searchHint;
+                        if (TryParseFlag(xmlr.Value, out searchHint) == true)
+                        {
+                            cFields.SearchHintIsRequired = searchHint;
                         }
                         break;
 
                     case "isRawQuery":
-                        if (xmlr.Value.Equals("1"))
-                        {
-                            cFields.IsRawQuery = true;
-                        }
-                        else if (xmlr.Value.Equals("0"))
-                        {
-                            cFields.IsRawQuery = false;
+                        bool rawQuery;
+                        if (TryParseFlag(xmlr.Value, out rawQuery) == true)
+                        {
+                            cFields.IsRawQuery = rawQuery;
                         }
                         break;
 
@@ -815,13 +838,26 @@
 
                     case "searchJobOption":
                         UInt16 tmpSearchJobOption;
-                        // The text must parse as UInt16 and be smaller than the count of names in
-                        // SearchJobOptionType, for example below 3 when it has three names;
-                        // Enum.Parse then turns the numeric string into the member with that
-                        // value, the same number the builder wrote.
+                        // A numeric text must parse as UInt16 and be smaller than the count of
+                        // names in SearchJobOptionType, for example below 3 when it has three
+                        // names; Enum.Parse then turns the numeric string into the member with
+                        // that value, the same number the builder wrote. Otherwise the text is
+                        // compared with the member names, ignoring case, and a match selects that
+                        // member; anything else leaves SearchJobOption as it was.
                         if ((UInt16.TryParse(xmlr.Value, out tmpSearchJobOption) == true) && (tmpSearchJobOption < Enum.GetNames(typeof(SearchJobOptionType)).Length))
                         {
                             cFields.SearchJobOption = (SearchJobOptionType)Enum.Parse(typeof(SearchJobOptionType), xmlr.Value);
+                        }
+                        else
+                        {
+                            foreach (string optionName in Enum.GetNames(typeof(SearchJobOptionType)))
+                            {
+                                if (optionName.Equals(xmlr.Value, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    cFields.SearchJobOption = (SearchJobOptionType)Enum.Parse(typeof(SearchJobOptionType), optionName);
+                                    break;
+                                }
+                            }
                         }
                         break;
 
